Attaching pictures to a project is slow when there are several of them. The open-file dialog behind the picture button accepts a single file, so a user with ten photos of the same item has to open it ten times. Let the user pick several files in one go and have every one of them added to the project's other data. A file that cannot be read should be logged and left out, as now, without costing the user the rest of the selection. Picking just one file must keep working exactly as it does today.

The picture button shows a WinForms open-file dialog and, on OK, handles one file. The initializer sets the start directory, the filter, the filter index and RestoreDirectory, but says nothing about multiple selection, which is off by default in that dialog. The code after it is built on the same assumption: it calls OpenFile once, and AddImageToProject reads FileName from the dialog it is handed. So the limit to one picture sits in two spots, the dialog settings and the way the result is consumed, and both have to move together.

Turning on Multiselect alone would be worse than doing nothing. FileName and OpenFile both refer to a single file even when several are selected, so a user could mark three pictures, press OK, and find only one in the project with no message and no log entry. The result has to be read from FileNames, which holds every selected path, and also holds exactly one entry when the user picks one file. That means I need no separate branch for the single case.

AddImageToProject currently takes the whole dialog only to read its FileName twice, once for the Datei constructor and once for FileFullName. That parameter is what stops it from being called per file, so I change it to take the path itself. It is private and static, so nothing outside the class can depend on the signature. The body otherwise stays: it still builds a Datei, sets FileFullName, and offers it through the null-conditional chain to TryAddDoc.

The loop goes into a small private method, AddImagesToProject, rather than into the click handler. The handler already works out a start folder and configures the dialog, and nesting a foreach, a try and a using inside the OK check would make it hard to read. With the helper, the OK branch is one call that passes the project and FileNames.

The position of the try matters most. Today it surrounds one file, so it makes no difference whether it guards the file or the whole operation. With several files it does: a try around the loop would let the first unreadable file throw away everything after it. I put the try inside the loop, so each file succeeds or fails alone. The log call keeps its "datei(1)" key and the same exception argument, which means a selection with two bad files yields two entries instead of one.

The readability check itself has to change form, because the dialog's OpenFile cannot be asked for a particular entry of the selection. System.IO.File.OpenRead on the path does the equivalent job: it opens an existing file for reading and throws if that fails. It never returns null, so the old null test on the stream has no purpose any more. I keep the add inside the using block, so the file is still held open while it is offered to the project, just as it is now.

Take a selection of a.jpg, b.jpg and c.jpg where another program holds b.jpg with an exclusive lock. Under the present lines this selection cannot be made at all; the user opens the dialog three times, gets a.jpg and c.jpg added, and b.jpg ends in the log. Under the new lines one pass gives the same outcome: a.jpg is added, opening b.jpg throws and is logged, and the loop carries on to c.jpg. For a selection of only a.jpg, FileNames has one element, the loop runs once, and the Datei carries the same path as before.

A few edges stay as they are. Cancelling still does nothing, because the result check around the call is untouched. If the project is null, the files are opened and nothing is added, since the null-conditional chain remains. Whether picking a file that is already attached is refused is up to TryAddDoc, probably, and its result is ignored now as before. The files are offered in the order the dialog reports them, which need not be the order in which the user clicked them, and I say so in the helper's summary.

The control is created through CreateInstance in the project content view, both as a field and as a Tag value, and neither use touches the dialog, so those callers carry on unchanged. The header comment does need attention, as it speaks of a picture file and the chosen file in the singular; it should describe each chosen file being opened and added on its own.

The dialog makes the click handler awkward to test, but the helper takes only a project and an array of paths. A test should pin down that two readable files both reach the other data, that a missing path between them is skipped while the later file still arrives, and that a one-element array adds exactly that path.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a control that lets the user attach a picture file to the project set as its
+ * Code-behind for a control that lets the user attach picture files to the project set as its
  * DataContext. The button handler picks a start folder from the project's last stored item
- * location, then shows a WinForms open-file dialog. It briefly opens the chosen file, and only if
- * that succeeds does it add the file to the project's other-data collection. Failures are written
+ * location, then shows a WinForms open-file dialog in which several files can be selected. It
+ * briefly opens each chosen file on its own, and only if that succeeds does it add that file to
+ * the project's other-data collection. Failures are written
  * to the log and are not shown to the user. A size handler keeps a width hint in the list box's
  * Tag.
  */
@@ -38,14 +39,14 @@
             return new OtherDataUserControl();
         }
         /// <summary>
-        /// Wraps the selected path in a Datei and offers it to the project's other data; if the
+        /// Wraps one selected path in a Datei and offers it to the project's other data; if the
         /// project or any settings level is null, nothing is added.
         /// </summary>
-        private static void AddImageToProject(ABrarerixProject project, System.Windows.Forms.OpenFileDialog openFileDialog1)
+        private static void AddImageToProject(ABrarerixProject project, string fileName)
         {
-            Datei datei = new Datei(openFileDialog1.FileName)
+            Datei datei = new Datei(fileName)
             {
-                FileFullName = openFileDialog1.FileName
+                FileFullName = fileName
             };
             project?.ProjectUserSettings?.OtherData?.TryAddDoc(datei);
         }
@@ -55,6 +56,29 @@
             // (e.g. 500 px gives 400.0).
             double value = listboxPictureProject.ActualWidth;
             listboxPictureProject.Tag = (0.80 * (double)value);
+        }
+        /// <summary>
+        /// Adds all selected files to the project, in the order the dialog reports them. Each file
+        /// is checked on its own, so one unreadable file does not stop the remaining ones.
+        /// </summary>
+        private static void AddImagesToProject(ABrarerixProject project, string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    // Opening the stream checks the file can be read; a failure throws, is logged,
+                    // and only this image is not added.
+                    using (Stream myStream = System.IO.File.OpenRead(fileName))
+                    {
+                        AddImageToProject(project, fileName);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    BrarerixLogger.LogBook.LogEntry("datei(1)", ex);
+                }
+            }
         }
         private void btnPictureProject_Click(object sender, RoutedEventArgs e)
         {
@@ -82,27 +106,14 @@
                 InitialDirectory = directory,
                 Filter = @"all files (*.jpg)|*.jpg|All files (*.*)|*.*",
                 FilterIndex = 2,
+                // Several files can be picked at once; FileNames returns all of them.
+                Multiselect = true,
                 RestoreDirectory = true
             };
 
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                try
-                {
-                    // Opening the stream checks the file can be read; a failure throws, is logged,
-                    // and the image is not added.
-                    using (Stream myStream = openFileDialog1.OpenFile())
-                    {
-                        if (myStream != null)
-                        {
-                            AddImageToProject(project, openFileDialog1);
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    BrarerixLogger.LogBook.LogEntry("datei(1)", ex);
-                }
+                AddImagesToProject(project, openFileDialog1.FileNames);
             }
         }
     }
